When leg orders are drawn up for a relay category, only the first leg is spread evenly over the courses. The orders take turns on their first course, but which course falls on the later legs is left to chance. Consecutive teams can therefore crowd onto one course on the second or last leg while another course goes unused there. Please spread the courses as evenly as possible over every leg, not just the first. The first courses should still take turns, every leg order should still be used once, and equally good choices should stay random.

ResolveAllAvailableVariations takes the complete set of leg orders in availableVariations and moves them one at a time into actualVariations. On each pass it keeps the orders whose first element equals currentIndex, draws one of them with Random, and advances currentIndex, wrapping it to 1 after nCourses. This guarantees that the first courses run 1, 2, 3 and so on. Nothing in the selection looks at element 1 or any later element, so the distribution on the other legs is pure luck.

With three courses, the present lines can pick 123, then 213, then 312. The first leg has courses 1, 2 and 3, but the second leg has 2, 1 and 1, and the third leg has 3, 3 and 2. Course 3 is missing from the second leg and course 1 from the third. That matters most when a category has few teams, because they probably take orders from the start of this list and never reach the later ones that would even things out.

The selection needs a memory of what it has already handed out. I keep a two-dimensional count, legUsage, indexed by leg and by course number minus one, and raise it for every leg of each order that is picked. A candidate's cost is the sum of the counts for the courses on its legs. LeastUsedVariations returns all candidates that share the lowest cost, and the existing Random call then chooses among those. In the example, once 123 is picked, 213 costs 1 because course 3 is already on the last leg, while 231 costs 0. So 231 is taken, after which 312 costs 0 and 321 costs 2, and the first three orders become 123, 231 and 312, with every course once on every leg.

Picking greedily is enough for the first nCourses orders. As long as the orders picked so far in that first round do not repeat a course on any leg, there is always another order with the required first course that repeats nothing either, so a cost of 0 is reachable on each of those passes. In later rounds the choice is limited to what remains, so for four or more courses the spread there is as even as a step-by-step choice makes it, not provably perfect. For three courses the second round also comes out even, since the three orders left over, 132, 213 and 321 in the example, again have each course once per leg.

I considered building a cyclic pattern directly, shifting 123 to 231 and 312. That would be simpler for one round, but it would need separate logic to cover all the remaining orders and would drop most of the randomness. Comparing each candidate with every order already in actualVariations would avoid the count array, but the work per candidate would grow with the length of the result. The counts keep it proportional to the number of legs.

The price is less variety. With three courses the present code has two choices on each of the first three passes, whereas the new code has two only on the first pass, and the rest follows from it. I accept that, because the evenness is the purpose and the starting draw stays random. With two courses there is only one order per first course, so the result is 12 and 21 exactly as now.

The structure around the selection stays intact. Each pass still removes exactly one order that starts with currentIndex, so the loop ends with every order used once. The filtered set is not empty on any pass, because each first course heads the same number of orders, and therefore the list given to Random always has at least one entry. The class is created with only a language argument by CourseDistributor, and that construction is unaffected. The summary and the loop comment speak only of first courses taking turns, so both have to describe the wider rule.

Because of Random, a test should check properties rather than a fixed list. For three and four courses, the first nCourses orders should have every course exactly once on every leg, whatever is drawn. The full result should contain each order once, with first courses still cycling from 1 to nCourses. The method is private, so such a test probably has to go through the distributor's public entry points and inspect the assigned courses.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Builds every leg order as a list of course numbers, then arranges them so that their
-        /// first courses take turns.
+        /// first courses take turns and the courses are spread as evenly as possible over the
+        /// other legs too.
         /// </summary>
         private List<List<int>> ResolveAllAvailableVariations( )
         {
@@ -152,13 +153,18 @@
             }
 
             actualVariations = new List<List<int>>( );
+            // legUsage[ leg, course - 1 ] counts the orders picked so far that have the course on
+            // that leg.
+            int[,] legUsage = new int[ nCourses, nCourses ];
             int currentIndex = 1;
-            // Each pass picks, using Random, one of the remaining orders that start with
-            // currentIndex. Each first course heads the same number of orders, so for 3 courses
-            // the result runs 1xx, 2xx, 3xx, then 1xx, 2xx, 3xx.
+            // Each pass takes the remaining orders that start with currentIndex and picks, using
+            // Random, one of those whose courses are least used on their legs so far. Each first
+            // course heads the same number of orders, so for 3 courses the result runs 1xx, 2xx,
+            // 3xx, then 1xx, 2xx, 3xx, and each run of three has every course once on every leg.
             while ( availableVariations.Any() )
             {
-                var variations = availableVariations.Where( ( variations2 ) => variations2[ 0 ] == currentIndex );
+                var variations = LeastUsedVariations(
+                    availableVariations.Where( ( variations2 ) => variations2[ 0 ] == currentIndex ), legUsage );
 
                 int randomIndex = Random( 0, variations.Count( ) );
 
@@ -167,6 +173,9 @@
                 actualVariations.Add( variationToUse );
                 availableVariations.Remove( variationToUse );
 
+                for ( int leg = 0; leg < nCourses; leg++ )
+                    legUsage[ leg, variationToUse[ leg ] - 1 ]++;
+
                 currentIndex++;
 
                 if ( currentIndex > nCourses )
@@ -174,6 +183,35 @@
             }
 
             return actualVariations;
+        }
+
+        /// <summary>
+        /// Returns the candidates whose courses are least used so far on the legs they are placed
+        /// on. After 123, the candidate 213 costs 1 for repeating course 3 on the last leg and
+        /// 231 costs 0, so only 231 is returned.
+        /// </summary>
+        private List<List<int>> LeastUsedVariations( IEnumerable<List<int>> candidates, int[,] legUsage )
+        {
+            List<List<int>> leastUsed = new List<List<int>>( );
+            int lowestCost = int.MaxValue;
+
+            foreach ( var candidate in candidates )
+            {
+                int cost = 0;
+                for ( int leg = 0; leg < candidate.Count; leg++ )
+                    cost += legUsage[ leg, candidate[ leg ] - 1 ];
+
+                if ( cost < lowestCost )
+                {
+                    lowestCost = cost;
+                    leastUsed.Clear( );
+                }
+
+                if ( cost == lowestCost )
+                    leastUsed.Add( candidate );
+            }
+
+            return leastUsed;
         }
 
         /// <summary>
